Scene transitions in the game controller are fragile. The fade is advanced inside OnGUI, which Unity calls several times per frame, so fades finish far sooner than the configured fade speed and the boss flash is cut short. Transitions are also not exclusive. A death, a restart or a second goal trigger during a fade starts a second swap, which can load the same level twice and count a death that never showed. Fades should last their stated time, only one scene swap should run at once, and the camera should size itself only after the new scene has actually loaded.

The fade lives in OnGUI today. Each call with the fade still moving adds fadeDirection times Time.deltaTime divided by fadeSpeed to fadeAlpha. Unity runs OnGUI at least once for the layout event and once for the repaint event every frame, and once more for each input event. Time.deltaTime does not change between those calls, so the alpha moves two or more times per frame. Take the 0.25 fade speed at a 0.016 s delta. The comment promises 0.064 per step, but the per-frame gain is at least 0.128. The screen goes fully black in about eight frames, roughly 0.125 s, and then stays black for the rest of the WaitForSeconds(fadeSpeed) in the transition coroutines. The white flash in bossDeathFade is meant to build over 3 seconds but reaches full white in about half that time.

The fix is to advance the fade once per frame from Update and to draw it in OnGUI only during the repaint event. The stepping goes into its own small method that Update calls first. With that in place a 0.25 fade gains 0.064 per frame and takes sixteen frames, about 0.25 s, as the comment says. I move the comment onto the new method and reword it from per step to per frame.

While I move the stepping, I deal with one edge that the old code left open. If fadeSpeed is 0, Time.deltaTime divided by fadeSpeed is infinite, and Clamp01 still gives 0 or 1. If deltaTime is also 0, the result is 0/0, which is NaN. Clamp01 returns NaN unchanged, so fadeAlpha would stay NaN forever. The new method jumps straight to the end of the fade when fadeSpeed is zero or below. That also keeps the new wait loop described below from hanging on that value.

The second problem is that nothing stops two transitions from overlapping. levelTransition and loadSceneByString are started by name from winLevel, loseLevel, endLevelScreen, loadLevel and loadMainMenu. Suppose the player wins level 5. winLevel raises CurrentLevel to 6 and starts levelTransition, and the fade begins. If the player then dies in the still-running level, loseLevel increments runDeathCount, levelDeathCount and DeathTotal and starts a second levelTransition. Both coroutines wait, both unload the same tempLevelName, and both call LoadSceneAsync additively for levelList[6]. The result is two copies of the level, plus a death recorded against a level the player had already beaten. A second goal trigger during the fade goes further. It runs winLevel again, records a time, increments CurrentLevel a second time and skips a level.

I add a single flag, sceneTransitionActive, with a public getter and a private setter so other scripts can read it. Both coroutines set it as their first action, before any yield. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already set when the caller's next line runs. A coroutine that finds the flag set does yield break and does nothing. The flag is cleared when the new scene is in place and the fade back in has started, which is the point where the old code set fadeDirection to -1.

I also considered queuing the second request and running it after the first, but that is the wrong behaviour here. A queued death would still count against a level the player had just won. The guard in the coroutines alone is not enough either. loseLevel and winLevel change stats before they start a coroutine, and loadLevel writes CurrentLevel before it starts levelTransition. If only the coroutine bailed out, stats would still change, and CurrentLevel could point at a level that never loads.

So loadLevel, winLevel and loseLevel each return early while a transition is running. For callers this means a death or restart during a fade-out is not counted, and stopSoundsDelay is not started for it. A goal reached during a fade records no time, medal or progress. A menu level pick during a fade is ignored. Those are the visible differences. I note the loseLevel one in its summary comment.

The third weakness is how the coroutines wait. Both call LoadSceneAsync for the new scene, and outside the first-scene path of loadSceneByString they never keep or wait on the operation. Instead they wait a fixed 0.1 seconds and hope the GameController of the new level exists before updateCameraOrtho reads its cameraZoom. If the load takes longer, the camera falls back to a zoom of 1 for that level. They also wait a fixed WaitForSeconds(fadeSpeed) before unloading, regardless of whether the screen is black.

Now that the fade keeps real time, I wait on the state itself. A new fadeOutScreen coroutine loops until fadeAlpha reaches 1. It sets fadeDirection to 1 on every pass, not only at the start. bossDeathFade sets fadeDirection to -1 after its three seconds, and if that happened during a transition, a loop that set the direction only once would wait forever.

The unload and load move into one coroutine, swapScene. It unloads tempLevelName if there is one. It starts the additive load, records the new name and moves endOfLevel out to x = 100. It then yields on the load operation and waits one more frame. Unity sets allowSceneActivation to true by default, so yielding on the operation waits until the scene is active. The extra frame lets the new scene's Start methods run before the camera is sized.

The shared ending becomes finishTransition. It calls updateCameraOrtho and Resources.UnloadUnusedAssets, sets fadeDirection to -1 and collectibleGetIndex to -1, and clears the flag. Both coroutines did those steps before, in slightly different orders. The order of the camera sizing and the asset unload does not matter.

levelTransition becomes guard, fade out, swap to levelList[CurrentLevel], finish, and then reset numberOfRotations as it did before. It still reads the level name after the fade, as the old code did. loadSceneByString keeps its names and its string-started form, because code outside this class may start it by name. It also keeps its first-scene path. That path loads before the fade starts and waits for 0.9 progress, plus mainMenuLoaded for the menu.

In loadSceneByString, the operation from the first-scene path is now kept in a variable. After the fade, that branch records the name, moves endOfLevel and yields on the same operation, which is already complete or nearly so. It then waits one frame. That replaces the blind 0.1 s wait. The other branch calls swapScene. In both branches the speedrunMode animator bool is cleared before finishTransition, so it is still set before the camera moves textUI, as before. The menu camera snap stays at the end, unchanged. A replay restart from loseLevel passes tempLevelName itself, so swapScene unloads the scene and loads it again under the same name, as the old path did.

A test should check that a fade with fadeSpeed 0.25 takes about 0.25 seconds of frames, whatever the number of OnGUI events. It should check that a fadeSpeed of 0 completes in one frame without producing NaN. It should call loseLevel while a levelTransition is running and confirm that DeathTotal does not change and that only one scene with the level's name is loaded. It should call winLevel twice in a row and confirm that CurrentLevel rises only once. It should also check that updateCameraOrtho sees the new level's cameraZoom even when the load is artificially slow, and that bossDeathFade still ends with the alpha back at 0.

@@ -76,6 +76,12 @@
     /// -1 means no collectible taken in the current attempt; every scene swap resets it to -1.
     /// </summary>
     private int collectibleGetIndex = -1;
+    /// <summary>
+    /// True from the moment a scene swap begins until the new scene is in place and the fade back
+    /// in has started. Requests for another swap while it is set are ignored, so a death during a
+    /// win fade, or a second goal trigger, cannot load a scene twice.
+    /// </summary>
+    public bool sceneTransitionActive { get; private set; }
 
     // Regular materials
     [Header("Default Materials")]
@@ -195,12 +201,27 @@
         StartCoroutine("initializeSteam");
     }
 
-    void OnGUI () {
+    /// <summary>
+    /// Moves fadeAlpha one frame towards the current fade direction. fadeSpeed is the number of
+    /// seconds for a full fade, e.g. 0.25 s at a 0.016 s delta moves alpha by 0.064 per frame.
+    /// A fadeSpeed of 0 or less jumps straight to the end of the fade.
+    /// </summary>
+    void stepFade(){
         if((fadeDirection == 1 && fadeAlpha < 1) || (fadeDirection == -1 && fadeAlpha > 0)){
-            // fadeSpeed is the number of seconds for a full fade, e.g. 0.25 s at a 0.016 s delta
-            // moves alpha by 0.064 per step.
+            if(fadeSpeed <= 0){
+                fadeAlpha = (fadeDirection == 1) ? 1f : 0f;
+                return;
+            }
             fadeAlpha += fadeDirection * (Time.deltaTime / fadeSpeed);
             fadeAlpha = Mathf.Clamp01(fadeAlpha);
+        }
+    }
+
+    void OnGUI () {
+        // OnGUI runs several times per frame (layout, repaint and input events), so the fade is
+        // advanced once per frame in Update and only drawn here on the repaint pass.
+        if(Event.current.type != EventType.Repaint){
+            return;
         }
 
         if(fadeAlpha > 0){       
@@ -211,6 +232,8 @@
     }
 
     void Update(){
+        stepFade();
+
         // Recalculates the camera only when the window size changes. Fullscreen widths above 1920
         // are forced down to 1920x1080.
         if(pastFrameSize != new Vector2(Screen.width, Screen.height)){
@@ -232,6 +255,12 @@
     }
 
     public void loadLevel(int levelInt){
+        // Ignored while another scene swap is running, so CurrentLevel never points at a level
+        // other than the one being loaded.
+        if(sceneTransitionActive){
+            return;
+        }
+
         // levelTransition indexes levelList by CurrentLevel, so it has to be set before the
         // coroutine starts.
         playerStatsManager._currentStats.CurrentLevel = levelInt;
@@ -257,6 +286,12 @@
     }
 
     public void winLevel(float goalTime, float platGoalTime, int goalRotations) {
+        // A goal reached while the screen is already fading to another scene (for example right
+        // after a death, or a second trigger of the same goal) records no time, medal or progress.
+        if(sceneTransitionActive){
+            return;
+        }
+
         // Adds this attempt's time to the run total. The invariant culture keeps '.' as the
         // decimal mark so the comma-separated list stays parseable in any locale.
         speedrunTime += Time.time - levelTimer;
@@ -420,9 +455,14 @@
 
     /// <summary>
     /// levelRestart true is a manual restart: death counters and death achievements are skipped,
-    /// but rotations are still added to the total.
+    /// but rotations are still added to the total. A death or restart while a scene swap is
+    /// already running is ignored entirely and counts nothing.
     /// </summary>
     public void loseLevel(float fadeTime, bool levelRestart = false){
+        if(sceneTransitionActive){
+            return;
+        }
+
         fadeColor = Color.black;
         playerStatsManager.addRotationsToTotal(numberOfRotations);
         if(!levelRestart){
@@ -515,33 +555,68 @@
 
 	/// <summary>
 	/// Fades out over fadeSpeed seconds, unloads the previous scene, then adds the next one from
-	/// levelList additively.
+	/// levelList additively. Does nothing if another scene swap is already running.
 	/// </summary>
 	IEnumerator levelTransition() {
+        if(sceneTransitionActive){
+            yield break;
+        }
+        sceneTransitionActive = true;
+
+        yield return StartCoroutine(fadeOutScreen());
+
+        yield return StartCoroutine(swapScene(levelList[playerStatsManager._currentStats.CurrentLevel]));
+
+        finishTransition();
+        numberOfRotations = 0;
+    }
+
+    /// <summary>
+    /// Starts the fade to fadeColor and waits until the screen is fully covered, so the old scene
+    /// is never unloaded while any of it can still be seen. The direction is re-applied every
+    /// frame in case another fade (such as bossDeathFade) turns it around meanwhile.
+    /// </summary>
+    IEnumerator fadeOutScreen(){
+        while(fadeAlpha < 1f){
+            fadeDirection = 1;
+            yield return null;
+        }
         fadeDirection = 1;
-        yield return new WaitForSeconds(fadeSpeed);
-
+    }
+
+    /// <summary>
+    /// Unloads the scene recorded in tempLevelName, if any, and adds nextScene additively. Waits
+    /// for the load to finish and for one more frame, so the new scene's GameController exists
+    /// and has started before updateCameraOrtho reads its zoom.
+    /// </summary>
+    IEnumerator swapScene(string nextScene){
         if(tempLevelName != null){
-            AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync(tempLevelName);
-            yield return asyncLoad;
-        }
-
-        SceneManager.LoadSceneAsync(levelList[playerStatsManager._currentStats.CurrentLevel], LoadSceneMode.Additive);
-        
+            AsyncOperation unloadOld = SceneManager.UnloadSceneAsync(tempLevelName);
+            yield return unloadOld;
+        }
+
+        AsyncOperation loadNew = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
+
         // Recorded so the next transition knows which scene to unload.
-        tempLevelName = levelList[playerStatsManager._currentStats.CurrentLevel];
+        tempLevelName = nextScene;
         // Moves the end-of-level object out of view at x = 100 until the new level repositions it.
         endOfLevel.transform.position = Vector3.right * 100;
-        yield return new WaitForFixedUpdate();
+
+        yield return loadNew;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shared end of every scene swap: sizes the camera for the new scene, frees assets the old
+    /// one left behind, starts the fade back in and clears the collectible for the new attempt.
+    /// </summary>
+    void finishTransition(){
+        updateCameraOrtho();
         Resources.UnloadUnusedAssets();
-        // Gives the new scene time to create its GameController, so updateCameraOrtho reads that
-        // level's zoom and not the default of 1.
-        yield return new WaitForSeconds(0.1f);
-        updateCameraOrtho();
+
         fadeDirection = -1;
         collectibleGetIndex = -1;
-
-        numberOfRotations = 0;
+        sceneTransitionActive = false;
     }
 
     /// <summary>
@@ -558,13 +633,20 @@
 
     /// <summary>
     /// With nothing loaded yet, the scene is loaded before the fade starts. Otherwise the fade runs
-    /// first and the old scene is unloaded before the new one is added.
+    /// first and the old scene is unloaded before the new one is added. Does nothing if another
+    /// scene swap is already running.
     /// </summary>
     IEnumerator loadSceneByString(string levelName){
+        if(sceneTransitionActive){
+            yield break;
+        }
+        sceneTransitionActive = true;
+
+        AsyncOperation firstLoad = null;
         if(tempLevelName == null){
-            AsyncOperation newLevel = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+            firstLoad = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
             // Unity reports 0.9 progress once loading is done and only activation remains.
-            while(newLevel.progress < 0.9f){
+            while(firstLoad.progress < 0.9f){
                 yield return new WaitForFixedUpdate();
             }
             if(levelName == "MainMenu"){
@@ -575,26 +657,21 @@
             }
         }
 
-        fadeDirection = 1;
-        yield return new WaitForSeconds(fadeSpeed);
-        
-        if(tempLevelName != null){
-            AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync(tempLevelName);
-            yield return asyncLoad;
-            SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-        }
-        
-        // Every path records the name, so later transitions unload this scene.
-        tempLevelName = levelName;
-        endOfLevel.transform.position = Vector3.right * 100;
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(fadeOutScreen());
+
+        if(firstLoad == null){
+            yield return StartCoroutine(swapScene(levelName));
+        } else {
+            // Loaded before the fade, so it only has to finish activating. The name is still
+            // recorded, so later transitions unload this scene.
+            tempLevelName = levelName;
+            endOfLevel.transform.position = Vector3.right * 100;
+            yield return firstLoad;
+            yield return null;
+        }
+
         textUI.GetComponent<Animator>().SetBool("speedrunMode", false);
-        
-        updateCameraOrtho();
-        Resources.UnloadUnusedAssets();
-
-        fadeDirection = -1;
-        collectibleGetIndex = -1;
+        finishTransition();
 
         if(levelName == "MainMenu"){
             // Puts the menu camera at the origin without easing from where the last level left it.
